The battle camera works out which of 16:9, 16:10 or 4:3 is nearest to the screen, and the inspector offers one set of view settings per aspect. Yet the first set frames every screen, so whatever a designer enters for 16:10 or 4:3 is ignored. The framing also goes stale when the window is resized or the device rotated mid-battle.

Let a scene opt in to framing by the nearest aspect, kept current when the screen size changes. Aspects without settings should fall back to the first set. Scenes that do not opt in must behave exactly as now.

The controller already does half of this job. Initialize calls RefreshResolutionAspectRatio, which settles on a nearest aspect and reports it as an AspectType in its log line. The serialized array m_cameraViewInfos is sized by AspectType._Count, so it is laid out with one slot per aspect. Everything suggests that the slot matching the screen is meant to be the one in use.

The break is in ViewInfo. Its getter returns m_cameraViewInfos[0] whatever the aspect turned out to be, and RefreshSetup takes both the pivot offset and the camera settings from ViewInfo. So CameraViewInfoIndex is computed and logged, but it has no say in the framing. A designer who fills in the third slot for tablets sees no effect and gets no hint why.

Simply indexing the array with CameraViewInfoIndex is tempting, but it would change scenes that exist today. Because only the first slot counts now, the others may be blank or hold leftover experiments. Turning them on for everybody could move the camera in a scene nobody meant to touch. I therefore put the behaviour behind a serialized checkbox, m_useAspectViewInfo, which is false by default. Scenes saved without that field load it as false and keep the first slot.

Blank slots need care even when the checkbox is on. A slot that nobody has filled in has a CameraFov of 0, and a camera with that field of view shows nothing useful. IsViewInfoFilled therefore accepts a slot only if the index lies inside the array, the element is not null and its CameraFov is above zero. Otherwise ViewInfo falls back to the first slot. The length check matters because the inspector lets someone shrink the array below three.

The fallback covers the whole entry and does not merge field by field. An offset of zero is a legitimate value, so I cannot tell a deliberate zero vector from an untouched one. CameraFov is the one field where zero cannot be meant, which makes it a fair marker for the entire entry. The first slot remains unchecked, as it is today, and the comment on the array now says it has to be filled.

Take a camera of 1024 by 768 pixels, with a CameraFov of 45 in the first slot and 42 in the third. The ratio is 1.3333, so the nearest aspect is 4:3 and the index is 2. Under the present getter ViewInfo still hands out the entry with 45. With the option on it hands out the entry with 42, along with that entry's two offsets. If the third slot had a CameraFov of 0, the answer would be the first entry again.

There is a trap in those numbers that designers should know about. BattleCamera multiplies CameraFov by 16:9 over the actual pixel aspect, so at 4:3 the 45 becomes 60 and the 42 becomes 56. That correction applies to whichever entry it is given. I leave it alone, since the first slot depends on it, and I state in the comment on the new field that every entry takes its field of view as a 16:9 value.

The other half of the need is a screen that changes during a battle. Update at present checks IsValid and then only turns the camera when look-at is on; it never looks at the pixel size. If the aspect were picked once in Initialize and never again, the option would be right at the start and wrong after a resize or a rotation. A setting that claims to follow the screen should keep following it.

So Update gains a call to RefreshOnScreenChange while the option is on. It compares the camera's pixelWidth and pixelHeight with the stored m_screenWidth and m_screenHeight, and does nothing when both match. When they differ, it runs RefreshResolutionAspectRatio and then RefreshSetup. Polling two values per frame is cheap, and it fits a class that already does its continuous work in Update, so I see no need for an event.

I considered applying the setup again only when the nearest aspect changes, but that misses cases. Rotating from 1920 by 1080 to 1080 by 1920 keeps the aspect at 16:9 if the longer side is always compared with the shorter, which is how I understand the ratio to be taken. The field of view from BattleCamera still depends on width over height, so it has to be recomputed. Comparing pixel sizes catches this. It also means that dragging a window edge can refresh, and write the aspect log line, on many frames in a row, which I accept for an opt-in setting.

RefreshSetup reads the mover's position and has no validity check of its own, so timing matters. BattleStage decides when the first setup happens, and the mover is probably not in its final place before that. A resize in between should refresh the aspect but must not place the camera early. The flag m_isSetupApplied records that RefreshSetup has run, and Initialize clears it so that a second battle on the same controller starts clean. When the stage does call RefreshSetup, the index is already current.

A minimized window may report a width or height of zero. Dividing by that gives a meaningless ratio and would pass a broken field of view on, so RefreshOnScreenChange returns before touching anything. The stored size stays at the last real one. If the window comes back at the same size, nothing happens; if it comes back at another, the normal refresh runs.

Order inside Update matters as well. The screen check runs before the look-at block, so when the pivot and camera have just been placed again, LookAt turns the camera to the new pivot position in the same frame. One effect deserves a check in a real battle: a refresh places the pivot from the mover's current position, so if the mover has travelled since the last setup, the camera jumps to it on resize. That is what a call from the stage would do too, and it only happens with the option on.

Tests should pin the default first: with the option off, ViewInfo is the first entry at 1024 by 768, and a size change moves nothing. With it on, 1024 by 768 should yield the third entry, and the first one if the third has a CameraFov of 0 or the array holds a single element. A resize after RefreshSetup should place the camera again, one before it should only update CameraViewInfoIndex, and a zero-height size should change neither.

@@ -4,6 +4,8 @@
  * Initialize needs both the camera and the ground info; when either is null it logs an error and
  * IsValid stays false, so Update does nothing. RefreshSetup moves the pivot and then places the
  * camera. While look-at is on, Update turns the camera to the pivot every frame.
+ * Normally the first view info frames every screen. With m_useAspectViewInfo on, the view info of
+ * the closest aspect is used instead, and Update applies it again when the screen size changes.
  */
 using UnityEngine;
 using System;
@@ -30,9 +32,29 @@
         BattleGroundInfo m_battleGroundInfo;
 
 
+        /// <summary>
+        /// Listed in AspectType order: 16:9, 16:10, 4:3. Entry 0 is also the fallback, so it must
+        /// always be filled in. The other entries count only while m_useAspectViewInfo is on.
+        /// </summary>
         [SerializeField]
         private CameraViewInfo[] m_cameraViewInfos = new CameraViewInfo[(int)AspectType._Count];
 
+        /// <summary>
+        /// Off: entry 0 frames every screen. On: the entry of the nearest aspect does, and it is
+        /// applied again when the camera's pixel size changes.
+        /// BattleCamera rescales CameraFov from 16:9 whichever entry it gets, so the 16:10 and 4:3
+        /// entries take their field of view as a 16:9 value too.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Use the view info of the nearest aspect (0 = 16:9, 1 = 16:10, 2 = 4:3) instead of always element 0.")]
+        private bool m_useAspectViewInfo = false;
+
+        /// <summary>
+        /// True once RefreshSetup has run after the latest Initialize. Until then a screen change
+        /// must not place the camera, because the stage has not asked for it yet.
+        /// </summary>
+        bool m_isSetupApplied = false;
+
         bool m_isLookAtTarget = false;
 
         public bool IsValid
@@ -45,9 +67,36 @@
             get { return m_isLookAtTarget; }
         }
 
+        /// <summary>
+        /// The view info that RefreshSetup applies. An aspect whose entry is not filled in falls
+        /// back to entry 0.
+        /// </summary>
         public CameraViewInfo ViewInfo
         {
-            get { return m_cameraViewInfos[0]; }
+            get
+            {
+                if (m_useAspectViewInfo && IsViewInfoFilled(CameraViewInfoIndex))
+                {
+                    return m_cameraViewInfos[CameraViewInfoIndex];
+                }
+
+                return m_cameraViewInfos[0];
+            }
+        }
+
+        /// <summary>
+        /// A zero offset can be intended but a zero field of view cannot, so CameraFov tells
+        /// whether an entry has been filled in. The array can be shortened in the inspector.
+        /// </summary>
+        bool IsViewInfoFilled(int index)
+        {
+            if (index >= m_cameraViewInfos.Length)
+            {
+                return false;
+            }
+
+            CameraViewInfo viewInfo = m_cameraViewInfos[index];
+            return viewInfo != null && viewInfo.CameraFov > 0.0f;
         }
 
         public int CameraViewInfoIndex { get; private set; }
@@ -76,6 +125,7 @@
 
             RefreshResolutionAspectRatio();
             SetCameraLookAt(false);
+            m_isSetupApplied = false;
         }
 
         /// <summary>
@@ -85,6 +135,7 @@
         {
             this.transform.position = m_battleGroundInfo.MoverObject.transform.position + ViewInfo.TargetOffsetFromMover;
             m_battleCamera.SetCameraViewInfo(ViewInfo, this.transform.position);
+            m_isSetupApplied = true;
         }
 
         public void SetCameraLookAt(bool isLookAt)
@@ -132,11 +183,43 @@
             DalnoTix.Log("Refresh Resolution AspectRatio : Screen(" + m_screenWidth + ", " + m_screenHeight + "), Aspect(" + ratio + "), " + (AspectType)CameraViewInfoIndex, false);
         }
 
+        /// <summary>
+        /// Compares pixel sizes and not aspects: a rotated screen keeps its nearest aspect, but
+        /// BattleCamera still has to rescale the field of view for it.
+        /// </summary>
+        void RefreshOnScreenChange()
+        {
+            float width = m_battleCamera.TargetCamera.pixelWidth;
+            float height = m_battleCamera.TargetCamera.pixelHeight;
+
+            // A minimized window can have no area, which gives no usable aspect.
+            if (width <= 0.0f || height <= 0.0f)
+            {
+                return;
+            }
+
+            if (width == m_screenWidth && height == m_screenHeight)
+            {
+                return;
+            }
+
+            RefreshResolutionAspectRatio();
+            if (m_isSetupApplied)
+            {
+                RefreshSetup();
+            }
+        }
+
         void Update()
         {
             if (!IsValid)
             {
                 return;
+            }
+            // Comes before the look-at, so the camera turns to the new pivot in the same frame.
+            if (m_useAspectViewInfo)
+            {
+                RefreshOnScreenChange();
             }
             // Runs each frame, so the camera keeps facing the pivot as it moves.
             if (m_isLookAtTarget)
